When a split upload ends, the watcher goes silent. After the device acknowledges the last part, it stops. After too many quiet periods without progress, it gives up. In both cases it stops without telling anyone, so the pages and adapters only find out by polling the index on their next tick, and that tick never comes.

Callers need one clear notice when an upload is over, and that notice must say whether it completed or was abandoned. Then they can end their busy state or show a failure. Existing subscribers and the per-part reports must keep working as they do today.

The watcher drives a split upload through two entry points. setWatchSegNum arms it at part 0, and setAckSegIndex moves it forward. Each time a quiet period runs out, Timer_Tick either raises onUDPWahterEventChange so the owner resends the part named by gNeedProcesindex, or it gives up. The run can end in two ways. In setAckSegIndex, an acknowledgement of the last part sets needIndex to -1 and calls stopWatcher. In Timer_Tick, tries passing 2 * tryCount sets needIndex to -1, resets tries, stops the timer and returns before the invoke. Neither path raises anything. The only signal the class ever sends is the per-part report, and once the timer is stopped that report cannot come again.

This is the gap. The adapters build the watcher, set appID and devID, and call setWatchSegNum with the package count. They react to isError and gNeedProcesindex, but they can do so only from inside a report. A finished upload and an abandoned one both look like plain silence from outside. Nothing wakes a caller to clear its upload state or tell the user the device never answered.

One option is to raise onUDPWahterEventChange again at the end and let handlers read gNeedProcesindex == -1. I don't like it. Every existing handler treats that event as "send the part I name now" or "the quiet period is over". A handler that does not check for -1 would try to send part -1. It also could not tell success from failure, because the index is -1 in both cases. A second event with its own delegate, carrying appid, devid and a completed flag, leaves the current contract alone. Only code that subscribes to the new event sees anything new. The pages that use the watcher purely as a quiet timer through runWahter never call setWatchSegNum, so they never reach either end path and are untouched.

Both end paths will go through one private helper. It sets needIndex to -1, resets tries, stops the timer, and then invokes the new event with the outcome. Setting the state before the invoke matters. A handler that restarts at once with setWatchSegNum then finds a clean watcher, and the helper does not write over the new run. For the same reason a handler that asks gNeedProcesindex gets -1. setAckSegIndex keeps its early return on needIndex < 0. A duplicate or late acknowledgement after the end therefore cannot raise the event a second time, and the notice fires exactly once per run.

isError stays as Timer_Tick leaves it. The give-up branch returns before the isError assignment, so its value on give-up is whatever the previous quiet period set. I keep that as it is, because the new flag, not isError, is what says the run failed. The tick that reports part 0 again with isError set still comes before the give-up, in the same order as now.

Take quiet 6, tryCount 1 and three parts. With no acknowledgements, tick 6 reports part 0 with tries 1 and isError false, and tick 12 reports it again with tries 2 and isError true. Today tick 18 makes tries 3, which is greater than 2, so the watcher sets -1, stops and says nothing. With the change, that same tick raises the finished event with completed false. Now suppose the acknowledgements arrive. setAckSegIndex(0) sets needIndex to 1 and ticks to 5, so part 1 is reported on the next tick, as before. setAckSegIndex(2) gives needIndex -1; today that only stops the timer, and now it also raises the finished event with completed true.

The class summary and the setAckSegIndex summary both describe the end of an upload, so both need a sentence about the new notice. Otherwise they would claim the watcher simply gives up or stops. The new delegate gets its own short summary that states what the flag means.

A test should cover both outcomes. Acknowledging every part in order must raise the event once with completed true and leave gNeedProcesindex at -1. Letting 2 * tryCount + 1 quiet periods pass without acknowledgements must raise it once with completed false, with no extra per-part report on that tick. An acknowledgement that arrives after either end must raise nothing. A handler that calls setWatchSegNum from inside the event must leave the watcher armed at part 0.

@@ -6,13 +6,21 @@
     public delegate void UDPWatcherEventHandler(int appid, int devid);
 
     /// <summary>
+    /// Raised once when a split upload ends: completed is true when the device acknowledged the
+    /// last part, false when the watcher gave up.
+    /// </summary>
+    public delegate void UDPWatcherFinishedHandler(int appid, int devid, bool completed);
+
+    /// <summary>
     /// Watchdog on the dispatcher of the thread that makes it, ticking every 100 ms. Run with
     /// runWahter, it reports onUDPWahterEventChange once it has been quiet for its period (the
     /// pages end their busy state there). For a split upload, setWatchSegNum arms it at part 0 and
     /// setAckSegIndex takes each acknowledged part: the report then names the part to send next
     /// (gNeedProcesindex, at once after an acknowledgement, again after each quiet period); after
     /// tryCount quiet periods without progress isError asks for a restart from part 0, and when
-    /// that fails as often the watcher gives up (gNeedProcesindex -1).
+    /// that fails as often the watcher gives up (gNeedProcesindex -1). Either way the end of a
+    /// split upload is reported once through onUDPWahterFinished: completed when the last part is
+    /// acknowledged, not completed when the watcher gives up.
     /// </summary>
     public class CUDPWatcher
     {
@@ -21,6 +29,11 @@
         public bool isError;
 
         public event UDPWatcherEventHandler onUDPWahterEventChange;
+
+        /// <summary>
+        /// A split upload has ended, acknowledged to the last part or given up.
+        /// </summary>
+        public event UDPWatcherFinishedHandler onUDPWahterFinished;
 
         private readonly DispatcherTimer timer = new DispatcherTimer();
         private readonly int quietTicks;
@@ -64,6 +77,7 @@
 
         /// <summary>
         /// The device acknowledged part index; the next part is reported on the next tick.
+        /// After the last part the upload is reported finished and completed.
         /// </summary>
         public void setAckSegIndex(int index)
         {
@@ -72,7 +86,7 @@
             tries = 0;
             needIndex = index + 1 < segNum ? index + 1 : -1;
             if (needIndex < 0)
-                stopWatcher();
+                finishUpload(true);
             else
                 ticks = quietTicks - 1;
         }
@@ -92,14 +106,24 @@
                 tries++;
                 if (tries > 2 * tryCount)
                 {
-                    needIndex = -1;
-                    tries = 0;
-                    stopWatcher();
+                    finishUpload(false);
                     return;
                 }
                 isError = tries == tryCount + 1;
             }
             onUDPWahterEventChange?.Invoke(appID, devID);
         }
+
+        /// <summary>
+        /// Ends a split upload: stops the watch, then reports once whether it completed. The state
+        /// is cleared first so a handler may start a new upload at once.
+        /// </summary>
+        private void finishUpload(bool completed)
+        {
+            needIndex = -1;
+            tries = 0;
+            stopWatcher();
+            onUDPWahterFinished?.Invoke(appID, devID, completed);
+        }
     }
 }
